When a submission that covers both the water ticket and the arrived-at-shop time cannot be sent, the message says only that the arrival was saved but not sent. A driver can wrongly assume the ticket went out. The message should say that both are waiting. It should also stay correct when whether the ticket was already sent changes after the status does; today the view is not told to refresh. Finally, the view model should expose which case applies, so a screen can tell a save failure from a send failure without comparing message text. All other wording and the icons stay as they are.

ArrivedAtShopSubmissionStatusMessage decides two things at once. It works out what has happened from ArrivedAtShopSubmissionStatus, FailedToSaveArrivedAtShop and TicketWasSentBeforeAddingArrival, and it picks the words for it. Because the decision lives only inside that getter, its sole result is a string. Three faults follow from that or sit beside it: one wrong text, one missing dependency, and no way to ask which case applies.

The text first. SubmissionStatusLabelText calls the combined submission "Ticket and Arrived At Shop", and the success message for it also names the ticket. The send failure for the same combined submission returns "Arrived At Shop time saved but not sent." The existing comment describes that branch as a combined submission that was saved but not sent, so the ticket is unsent too and the message leaves that out. Beside a label naming both, the omission reads as if the ticket had gone through.

Next the dependency. The getter reads TicketWasSentBeforeAddingArrival in both the Succeeded and the Failed branch, but its DependsOn attributes name only FailedToSaveArrivedAtShop and ArrivedAtShopSubmissionStatus. A change to the ticket flag alone therefore does not announce a new message, while the label, which does declare the flag, refreshes. The two can then contradict each other on one page.

The arrival flow sets the ticket flag before it sets the status to Sending, so the later status change refreshes the message and hides the gap. That is a matter of ordering in one caller, though, and nothing in the view model requires it. The file's opening comment says the attributes name the inputs each property reads, and I want that to be true.

The smallest answer would be one more attribute and one changed string. That cures the first two faults but not the third: a page that wants to treat a failed save differently from a failed send would still have to compare English sentences, or repeat the nested conditions over the raw status and flags. Either copy would drift as soon as the wording or the rules moved.

So I separate the decision from the wording. A new SubmissionStage property turns the status and the two flags into one value of a small enum: saving, sending, arrival sent, ticket and arrival sent, save failed, arrival not sent, ticket and arrival not sent, or unknown. It declares all three inputs. The message then switches on that value and declares only SubmissionStage, so its own list of inputs has nothing left to forget.

I considered separate booleans for each kind of failure, but they would allow combinations that make no sense and each would need its own attributes. I also considered adding members to DocumentSubmissionStatus. That type is a general submission status and is probably used for other documents, so distinctions that belong to this screen do not fit there. An enum declared next to the view model keeps them local, and it has to be public because the property that returns it is.

Take the status Failed with both flags false. The present code skips the save branch and returns "Arrived At Shop time saved but not sent." With the new code SubmissionStage is TicketAndArrivalNotSent and the message is "Ticket and Arrived At Shop time saved but not sent." I do not add advice to reconnect and try again, as the arrival-only failure has, because I would first have to check how the flow resends a combined submission.

Now let the status be Failed, the save flag false, and the ticket flag go from false to true afterwards. Today a fresh read gives "Arrived At Shop time failed to send. Please reconnect and try again.", but a bound label is not prompted to read again. Under the new code the flag announces SubmissionStage, which becomes ArrivalNotSent, and that in turn announces the message. The sentence is the same as before; what differs is that the page gets it.

The order of the checks matters. A failed save still wins over the ticket flag, so Failed with FailedToSaveArrivedAtShop true gives SaveFailed and "Error saving Arrived At Shop time." whichever way the ticket was handled. The save flag is still ignored while the status is NotStarted, Sending or Succeeded. This suits the flow, which sets the save flag just before it sets Failed: in between, the message remains "Sending...". A status outside the four known ones becomes Unknown, and the message stays null for it.

The icon keeps following ArrivedAtShopSubmissionStatus directly. Neither flag changes which picture is right, since all failures share one icon, so routing it through SubmissionStage would only make it refresh on flag changes that cannot matter. I say so in its comment, because otherwise the next reader may take the difference for an oversight. The opening comment also needs to mention the stage. Existing setters and property names keep their form, so the page bindings and the flow need nothing new.

A test should go through every status with each combination of the two flags and check both SubmissionStage and the message, including an undefined status value that must give Unknown and null. A second test should subscribe to property changes, set Failed, flip TicketWasSentBeforeAddingArrival, and expect a notification for SubmissionStage and for ArrivedAtShopSubmissionStatusMessage. That one matters most, because the message now relies on DependsOn passing a change through an intermediate property, and that behaviour of the base class should be confirmed by a test and not merely assumed.

@@ -1,9 +1,9 @@
 /*
  * Turns the progress of submitting an arrived-at-shop time for a water ticket into label text, a
  * status message and a status icon for the view. The status, the save-failure flag and whether the
- * ticket went out before the arrival was added are all set from outside. The derived strings and
- * image are computed from them on each read, and DependsOn attributes name the inputs each one
- * reads. No validation rules are registered.
+ * ticket went out before the arrival was added are all set from outside, and one submission stage
+ * is derived from the three. The derived values are computed on each read, and DependsOn
+ * attributes name the inputs each one reads. No validation rules are registered.
  */
 using SelveVia.Content;
 using SelveVia.Dto.Enums;
@@ -13,6 +13,21 @@
 
 namespace SelveVia.ViewModels
 {
+    /// <summary>
+    /// How far an arrived-at-shop submission has come, and which documents the result covers.
+    /// </summary>
+    public enum ArrivedAtShopSubmissionStage
+    {
+        Unknown,
+        Saving,
+        Sending,
+        ArrivalSent,
+        TicketAndArrivalSent,
+        SaveFailed,
+        ArrivalNotSent,
+        TicketAndArrivalNotSent
+    }
+
     public class ArrivedAtShopSubmissionViewModel : ViewModel
     {
         public DocumentSubmissionStatus ArrivedAtShopSubmissionStatus
@@ -40,6 +55,38 @@
         }
 
         /// <summary>
+        /// Combines the status with the two flags. A failed save takes precedence over whether the
+        /// ticket was already sent. Statuses not listed give Unknown.
+        /// </summary>
+        [DependsOn(nameof(ArrivedAtShopSubmissionStatus))]
+        [DependsOn(nameof(FailedToSaveArrivedAtShop))]
+        [DependsOn(nameof(TicketWasSentBeforeAddingArrival))]
+        public ArrivedAtShopSubmissionStage SubmissionStage
+        {
+            get
+            {
+                switch (ArrivedAtShopSubmissionStatus)
+                {
+                    case DocumentSubmissionStatus.NotStarted:
+                        return ArrivedAtShopSubmissionStage.Saving;
+                    case DocumentSubmissionStatus.Sending:
+                        return ArrivedAtShopSubmissionStage.Sending;
+                    case DocumentSubmissionStatus.Succeeded:
+                        return TicketWasSentBeforeAddingArrival ? ArrivedAtShopSubmissionStage.ArrivalSent : ArrivedAtShopSubmissionStage.TicketAndArrivalSent;
+                    case DocumentSubmissionStatus.Failed:
+                        if(FailedToSaveArrivedAtShop)
+                        {
+                            return ArrivedAtShopSubmissionStage.SaveFailed;
+                        }
+
+                        return TicketWasSentBeforeAddingArrival ? ArrivedAtShopSubmissionStage.ArrivalNotSent : ArrivedAtShopSubmissionStage.TicketAndArrivalNotSent;
+                    default:
+                        return ArrivedAtShopSubmissionStage.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Once the ticket has already been sent, only the arrival is being submitted, so the label
         /// names just that. Otherwise it names both.
         /// </summary>
@@ -47,31 +94,30 @@
         public string SubmissionStatusLabelText => TicketWasSentBeforeAddingArrival ? "Arrived At Shop" : "Ticket and Arrived At Shop";
 
         /// <summary>
-        /// A Failed status splits three ways: a local save failure, a send failure after the ticket
-        /// was already sent, or a combined submission that was saved but not sent. Statuses not
-        /// listed give null.
+        /// Words the submission stage for the user. When the ticket and the arrival go out together,
+        /// the sent and not-sent messages name both. An Unknown stage gives null.
         /// </summary>
-        [DependsOn(nameof(FailedToSaveArrivedAtShop))]
-        [DependsOn(nameof(ArrivedAtShopSubmissionStatus))]
+        [DependsOn(nameof(SubmissionStage))]
         public string ArrivedAtShopSubmissionStatusMessage
         {
             get
             {
-                switch (ArrivedAtShopSubmissionStatus)
+                switch (SubmissionStage)
                 {
-                    case DocumentSubmissionStatus.NotStarted:
+                    case ArrivedAtShopSubmissionStage.Saving:
                         return "Saving...";
-                    case DocumentSubmissionStatus.Sending:
+                    case ArrivedAtShopSubmissionStage.Sending:
                         return "Sending...";
-                    case DocumentSubmissionStatus.Succeeded:
-                        return TicketWasSentBeforeAddingArrival ? "Arrived at shop time successfully submitted." : "Ticket and Arrived At Shop time successfully submitted.";
-                    case DocumentSubmissionStatus.Failed:
-                        if(FailedToSaveArrivedAtShop)
-                        {
-                            return "Error saving Arrived At Shop time.";
-                        }
-
-                        return TicketWasSentBeforeAddingArrival ? "Arrived At Shop time failed to send. Please reconnect and try again." : "Arrived At Shop time saved but not sent.";
+                    case ArrivedAtShopSubmissionStage.ArrivalSent:
+                        return "Arrived at shop time successfully submitted.";
+                    case ArrivedAtShopSubmissionStage.TicketAndArrivalSent:
+                        return "Ticket and Arrived At Shop time successfully submitted.";
+                    case ArrivedAtShopSubmissionStage.SaveFailed:
+                        return "Error saving Arrived At Shop time.";
+                    case ArrivedAtShopSubmissionStage.ArrivalNotSent:
+                        return "Arrived At Shop time failed to send. Please reconnect and try again.";
+                    case ArrivedAtShopSubmissionStage.TicketAndArrivalNotSent:
+                        return "Ticket and Arrived At Shop time saved but not sent.";
                     default:
                         return null;
                 }
@@ -80,7 +126,8 @@
 
         /// <summary>
         /// NotStarted and Sending share the hourglass icon, chosen to match the current light or
-        /// dark app theme read from the options manager on each access.
+        /// dark app theme read from the options manager on each access. All failures share one icon,
+        /// so this follows the status alone and not the submission stage.
         /// </summary>
         [DependsOn(nameof(ArrivedAtShopSubmissionStatus))]
         public string ArrivedAtShopSubmissionStatusImageName
